The pause, game-over and level-complete panels do not know about each other. Once a level has ended, the pause button still works. Pausing and then resuming sets time running again and switches the camera back on behind the game-over or level-complete panel. A second end event can also open the other end panel on top and show another interstitial. Pausing twice shows a second ad.

Only one panel should be open at a time. Once the level is over it should stay over until Restart or MainMenu.

On Android, the back button (Escape) should pause a running game and resume a paused one. Today it does nothing.

Today each public entry point acts on its own. LevelCompleteFunc and GameOverFunc set Time.timeScale to 0, open their panel, disable the RCC_Camera, and show an interstitial and request the next one. PauseFunc does the same with the pause panel, mutes the RccCanvas AudioSource, and picks between a Unity ad and the AdMob interstitial. Resume sets timeScale back to 1, hides the pause panel, unmutes the audio, and re-enables the camera 0.1 seconds later through Invoke. None of these functions checks what is already on screen, because the component keeps no record of it.

That gap matters because the Pause button sits on the UI root, not inside any panel, so it stays clickable while the game-over or level-complete panel is shown. Take the sequence GameOverFunc, then PauseFunc, then Resume. Right now it leaves gameOver and pausePanel both active and then runs Resume. Resume sets timeScale to 1 and the camera comes back on after 0.1 seconds, so the car can drive again behind a panel that says the game is over. The same thing happens after LevelCompleteFunc. With the new lines, PauseFunc returns at once when the state is not Playing. The state stays GameOver, timeScale stays 0, and Resume does nothing because the state is not Paused.

End events can also collide. Both Timer and VehicleScript call GameOverFunc, and VehicleScript also calls LevelCompleteFunc. Take LevelCompleteFunc followed by GameOverFunc. Now that ends with levelComplete and gameOver both active and ShowInterstitial called twice. With the change, the second call finds the state already LevelComplete and returns. gameOver stays inactive and only one interstitial is shown. A repeated pause has the same problem: a double tap on Pause currently shows a second ad. Under the new guard the second tap is ignored.

I track this with a small private enum holding four states: Playing, Paused, GameOver and LevelComplete. A single field starts at Playing. I considered deriving the state from the panels' activeSelf flags, since the code already toggles them. But that ties the logic to the UI objects, and it makes "ended" a two-flag check in several places. A field is clearer, and it resets by itself, because Restart and MainMenu both load a scene and that creates a fresh component.

The two end functions share one private helper. It refuses if the level has already ended. Otherwise it closes the pause panel if it is open, records the new state, sets timeScale to 0 and disables the camera, then returns true. Each end function returns early when the helper refuses, and otherwise opens its own panel and handles the ads as before. The timeScale and camera lines move into the helper instead of being repeated twice more. The order changes slightly: the camera is now disabled before the panel opens rather than after. All of it happens within one frame, so nothing a player or the tests can observe depends on it.

An end event that arrives while paused should not be lost. Time is frozen then, so it should not normally happen, but I cannot rule out that Timer counts in unscaled time. So the helper closes the pause panel and lets the end panel take over. The RccCanvas audio that PauseFunc muted stays muted, which suits a frozen end screen.

For the back button I add an Update method that watches Input.GetKeyDown(KeyCode.Escape). When Playing it calls PauseFunc, and when Paused it calls Resume. In the end states it does nothing, because there is nothing to resume and Restart or MainMenu are the only ways forward. Update keeps running while timeScale is 0, so Escape still works on the pause panel. Routing Escape through the existing public functions means the ads, audio and camera handling stay in one place, and the same guards apply.

Resume also gets a guard: it works only from Paused, and it sets the state back to Playing. Its comment said the first line of Resume makes timeScale 1. That line is no longer first, so I reword the comment to say Resume sets it just above. The header comment gains a short description of the one-panel rule and the Escape key.

Callers compile unchanged, since no public name or signature changes. The normal paths give the same results as before: a lone GameOverFunc or LevelCompleteFunc still activates its panel, and PauseFunc followed by Resume still works as before. Tests should pin down the following:
- after LevelCompleteFunc, a call to GameOverFunc leaves gameOver inactive;
- after GameOverFunc, PauseFunc leaves pausePanel inactive and timeScale at 0;
- Resume without a prior pause leaves timeScale untouched;
- GameOverFunc while paused hides pausePanel and shows gameOver.

@@ -3,6 +3,9 @@
  * setting Time.timeScale to 0, disables the RCC_Camera and shows an interstitial, requesting the
  * next one straight away. Resume and Restart set timeScale back to 1. MainMenu loads the menu
  * scene, and the menu resets timeScale itself.
+ * Only one of the panels is open at a time. Once the level is over, pausing and the other end
+ * panel are ignored, and Resume works only from the pause panel. Escape (the Android back
+ * button) pauses a running game and resumes a paused one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,11 +22,27 @@
 	int stars;
 	LevelManager TempL;
 	int level;
+	enum PanelState { Playing, Paused, GameOver, LevelComplete }
+	PanelState state = PanelState.Playing;
 	// Use this for initialization
 	void Start () {
 		Instance = this;
 		level = PlayerPrefs.GetInt("Level");
 		GoogleMobileAdsScript.Instance.RequestInterstitial ();
+	}
+
+	void Update () {
+		// Escape doubles as the Android back button. Update still runs while timeScale is 0, so
+		// the key also resumes from the pause panel. On the end panels it does nothing.
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (state == PanelState.Playing) {
+			PauseFunc ();
+		}
+		else if (state == PanelState.Paused) {
+			Resume ();
+		}
 	}
 
 	public void MainMenu(){
@@ -36,20 +55,43 @@
 		SceneManager.LoadScene (SceneManager.GetActiveScene().name);
 	}
 	public void LevelCompleteFunc(){
-		Time.timeScale = 0;
+		if (!EndLevel (PanelState.LevelComplete)) {
+			return;
+		}
 		levelComplete.SetActive (true);
-		RccCamera.GetComponent <RCC_Camera>().enabled = false;
 		GoogleMobileAdsScript.Instance.ShowInterstitial ();
 		GoogleMobileAdsScript.Instance.RequestInterstitial ();
 	}
 	public void GameOverFunc(){
-		Time.timeScale = 0;
+		if (!EndLevel (PanelState.GameOver)) {
+			return;
+		}
 		gameOver.SetActive (true);
-		RccCamera.GetComponent <RCC_Camera>().enabled = false;
 		GoogleMobileAdsScript.Instance.ShowInterstitial ();
 		GoogleMobileAdsScript.Instance.RequestInterstitial ();
 	}
+	// Moves to an end state unless the level has already ended, so a late game over cannot
+	// cover the level-complete panel (or the other way round) and show a second interstitial.
+	// An open pause panel is closed; the audio it muted stays muted.
+	bool EndLevel(PanelState end){
+		if (state == PanelState.GameOver || state == PanelState.LevelComplete) {
+			return false;
+		}
+		if (state == PanelState.Paused) {
+			pausePanel.SetActive (false);
+		}
+		state = end;
+		Time.timeScale = 0;
+		RccCamera.GetComponent <RCC_Camera>().enabled = false;
+		return true;
+	}
 	public void PauseFunc(){
+		// Pausing only makes sense while playing: a second tap would show another ad, and a
+		// pause after the level ended would let Resume restart time behind the end panel.
+		if (state != PanelState.Playing) {
+			return;
+		}
+		state = PanelState.Paused;
 		Time.timeScale = 0;
 		pausePanel.SetActive (true);
 		RccCanvas.GetComponent<AudioSource> ().enabled = false;
@@ -66,11 +108,15 @@
 		}
 	}
 	public void Resume(){
+		if (state != PanelState.Paused) {
+			return;
+		}
+		state = PanelState.Playing;
 		Time.timeScale = 1;
 		pausePanel.SetActive (false);
 		RccCanvas.GetComponent<AudioSource> ().enabled = true;
 		// Invoke runs on scaled time, so the camera is re-enabled only once timeScale is 1 again,
-		// which the first line of Resume ensures.
+		// which Resume sets just above.
 		Invoke ("EnableTPSCamera", 0.1f);
 	}
 
